Resolutions that are close to, but not exactly, a familiar shape get aspect ratios nobody recognises. A 1366x768 screen shows up as "683:384" and an ultrawide 3440x1440 panel as "43:18", while 1920x1200 is shown as "8:5" rather than the usual "16:10". Users sorting or filtering devices and design collections cannot tell at a glance which ones share a format. Alongside the exact ratio, every resolution should also carry the nearest well-known ratio. It should respect portrait orientation, and fall back to the exact ratio when nothing familiar is close enough.

Today `ResolutionFactory.Create` works out the orientation and then, unless the height is zero, builds `AspectRatio` by dividing both sides by their greatest common divisor in `GetAspectRatioString`. That gives an exact ratio, and exact is the only thing it can give. When a resolution is a few pixels off a standard shape, the reduced fraction keeps large terms. For 1366x768 the divisor is 2, so the string is "683:384". For 3440x1440 the divisor is 80, giving "43:18". Even for 1920x1200, which reduces cleanly, the result is "8:5". People know that shape as 16:10, and the reduction cannot produce that label because it always divides all the way down.

The exact ratio is still worth keeping. The aspect-ratio grid column displays `AspectRatio` directly and sorts by `Width / Height`, and other code may rely on the exact string. So I don't want to change what `AspectRatio` holds. Instead the record gets a second, optional, init-only string: the nominal aspect ratio. It is not `required`, just like `AspectRatio`, so any object initializer elsewhere keeps compiling. Every resolution built through the factory fills it in. Because it is derived purely from width and height, record equality, which `DesignDTOV2` relies on through `EqualityComparer<ResolutionDTOV2?>.Default`, still effectively compares resolutions by their sides.

One option is to snap `AspectRatio` itself to a friendly label. That would silently change the text every existing caller shows. It would also make "8:5" turn into "16:10" for an exact match, which is a behaviour change nobody asked for on that property. Another option is to loosen the GCD step with some rounding. That produces odd fractions, not the names people use, and it cannot give labels like 16:10 or 21:9 that are not in lowest terms or not exact. A small fixed table of well-known shapes, with a tolerance, matches how these ratios are actually talked about.

The table lists shapes long side first: 1:1, 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9. I compare the resolution's long side divided by its short side against each entry. I use relative deviation, so the tolerance means the same thing for 5:4 as for 32:9. If the resolution is portrait (width below height, the same test `Create` already uses for `Orientations.Portait`), the matched label is written short side first, so 1080x1920 reads "9:16" and not "16:9". Squares match 1:1 and are not swapped.

For the tolerance I pick 3 percent, and when several entries qualify I take the closest one. The tightest neighbours in the table are 5:4 against 4:3, and 3:2 against 16:10. Both pairs sit about 6.7 percent apart, so 3 percent windows around them do not touch. 16:9 and 16:10 are roughly 11 percent apart. Ultrawide panels are the reason the tolerance cannot be much smaller. 3440x1440 has a ratio of about 2.389 against 21:9's 2.333, a deviation of about 2.4 percent, and it should still be called 21:9. Picking the closest match rather than the first keeps the result independent of table order if the table grows later.

Edge cases follow the existing structure of `Create`. When the height is zero, the current code returns early with "n/a" for `AspectRatio`, and the nominal value gets the same "n/a" there. When the width is zero and the height is not, the exact path yields "0:1", as the comment on `GCD` says. The nominal helper must not try to compare a ratio with a zero short side, so it returns the exact string unchanged whenever either side is not positive. Negative sides take the same path. Their exact string comes from the GCD and is whatever it is today; the nominal value does not pretend to know better. When no table entry is within tolerance, the helper also returns the exact string, so the nominal value is never empty or misleading.

Some values, present versus new. With 1366x768, `AspectRatio` is "683:384" today and stays so. The long-to-short ratio is about 1.7786, which is within 0.05 percent of 16:9, so the nominal ratio becomes "16:9". With 1920x1200, `AspectRatio` stays "8:5" and the nominal is "16:10", since the ratio is exactly 1.6. For 1080x1920 both are "9:16". For 1000x300, the ratio of about 3.33 is more than 6 percent below 32:9 and far from 21:9, so the nominal falls back to the exact "10:3".

I want to avoid pulling in anything beyond what the file already uses. The file has no usings, and I can't be sure implicit usings are on, so I compute the long and short side and the absolute deviation with plain conditionals rather than `Math`. The table is a static readonly array of named value tuples, and the tolerance is a private constant. The helper takes the exact string as a parameter so it can fall back without recomputing the GCD. The existing comment in `Create` about the zero-height case still holds, and I add a comment to the helper stating the zero and negative fallback.

Callers that build resolutions through the factory, such as the device, design collection and remote import services, get the new value automatically with no changes. The grid column for aspect ratio can later choose to show the nominal value. That is a separate decision and does not need to happen here.

Tests should pin down the following. 1366x768 gives exact "683:384" and nominal "16:9". 3440x1440 gives "43:18" and "21:9". 1920x1200 gives "8:5" and "16:10". 1080x1920 gives "9:16" for both. 1000x1000 gives "1:1". 0x1080 gives "0:1" for both. 1000x0 gives "n/a" for both. Something outside every window, like 1000x300, falls back to "10:3". A test that two factory-made resolutions with equal sides remain equal records would also guard the equality behaviour.

@@ -27,6 +27,15 @@
     public string AspectRatio { get; init; }
 
     /// <summary>
+    ///     Gets the nominal aspect ratio.
+    /// </summary>
+    /// <value>
+    ///     The well-known aspect ratio closest to the resolution (for example "16:9" for 1366x768),
+    ///     or the exact aspect ratio when no well-known ratio is close enough.
+    /// </value>
+    public string NominalAspectRatio { get; init; }
+
+    /// <summary>
     ///     Gets the orientation.
     /// </summary>
     /// <value>
@@ -37,6 +46,23 @@
 
 public static class ResolutionFactory
 {
+    // Well-known aspect ratios, written landscape (long side first). Portrait resolutions are
+    // matched against the same table and reported with the sides swapped.
+    private static readonly (int Long, int Short)[] WellKnownAspectRatios =
+    {
+        (1, 1),
+        (5, 4),
+        (4, 3),
+        (3, 2),
+        (16, 10),
+        (16, 9),
+        (21, 9),
+        (32, 9)
+    };
+
+    // Maximum relative deviation from a well-known ratio that still counts as a match.
+    private const double NominalAspectRatioTolerance = 0.03;
+
     public static ResolutionDTOV2 Create(int width, int height)
     {
         // Equal sides give Square, a width below the height gives Portait, and anything else gives
@@ -55,17 +81,20 @@
                 Width = width,
                 Height = height,
                 AspectRatio = "n/a",
+                NominalAspectRatio = "n/a",
                 Orientation = orientation
             };
         }
 
         string aspectRatio = GetAspectRatioString(width, height);
+        string nominalAspectRatio = GetNominalAspectRatioString(width, height, aspectRatio);
 
         return new ResolutionDTOV2
         {
             Width = width,
             Height = height,
             AspectRatio = aspectRatio,
+            NominalAspectRatio = nominalAspectRatio,
             Orientation = orientation
         };
     }
@@ -80,6 +109,43 @@
         return $"{simplifiedWidth}:{simplifiedHeight}";
     }
 
+    private static string GetNominalAspectRatioString(int width, int height, string exactAspectRatio)
+    {
+        // Without two positive sides there is no meaningful ratio to compare, so the exact string
+        // (for example "0:1" for 0x1080) is kept.
+        if (width <= 0 || height <= 0)
+        {
+            return exactAspectRatio;
+        }
+
+        bool isPortrait = width < height;
+        double longSide = isPortrait ? height : width;
+        double shortSide = isPortrait ? width : height;
+        double ratio = longSide / shortSide;
+
+        (int Long, int Short)? bestMatch = null;
+        double bestDeviation = double.MaxValue;
+        foreach ((int Long, int Short) candidate in WellKnownAspectRatios)
+        {
+            double candidateRatio = (double)candidate.Long / candidate.Short;
+            double difference = ratio - candidateRatio;
+            double deviation = (difference < 0 ? -difference : difference) / candidateRatio;
+            if (deviation <= NominalAspectRatioTolerance && deviation < bestDeviation)
+            {
+                bestMatch = candidate;
+                bestDeviation = deviation;
+            }
+        }
+
+        if (bestMatch is null)
+        {
+            return exactAspectRatio;
+        }
+
+        (int Long, int Short) match = bestMatch.Value;
+        return isPortrait ? $"{match.Short}:{match.Long}" : $"{match.Long}:{match.Short}";
+    }
+
     private static int GCD(int a, int b)
     {
         // Euclid's algorithm. With a width of 0 it returns the height, so 0x1080 gives "0:1".
